On the first-time name entry dialog, pressing the decide button with nothing typed, or with only spaces, does nothing at all. The press is swallowed, and a new player cannot tell whether the button is broken, the game has hung, or a name is required. An empty decision should get a visible answer: a message dialog repeating the same name instruction that the dialog's label shows, which the player closes before trying again. Submitting repeatedly from the field must not pile up several of these messages. Deciding on a real name should keep working as it does today.

The decide handler takes the text from the field, trims it, and returns true straight away if nothing is left. Returning true reports the command as handled, so nothing further is said to the player. The comment there states it openly: whitespace-only input is dropped with no dialog shown. This is the first thing a new player has to get through, which makes it a poor place for a button that appears dead.

Two inputs show the gap. With an untouched field, the text is an empty string, trimming leaves it empty, and the handler returns without a visible effect. With three spaces the field does not look obviously empty to the person who typed them, yet trimming gives the same empty string and the same silence. In both cases I want a message dialog to open and the handler still to return true, since the command really has been dealt with.

For the wording, the dialog already has the right sentence. The label at the top is built from General_MSG_INIT_USERNAME_HEADER with Util.MAX_NAME_LENGTH as its argument, so it is the instruction the player is meant to follow. Repeating it in the notice needs no new message entry and no translation work. A dedicated "please enter a name" text might read slightly better, but it would have to be added to the message data first, and that is not worth holding this up for.

Since that text is then needed in two spots, I build it in one small method, GetNameRuleMes, and let both the label and the notice call it. The label receives exactly the message it receives now, from the same message id and the same argument. If the instruction or the limit changes later, the notice cannot drift away from the label.

Disabling the decide button while the field is empty is the obvious alternative. I decide against it because the edit field's own command arrives at the same handler, so a disabled button would still leave submission from the field silent. It would also mean tracking the text as it changes, and a greyed button does not explain itself. Answering inside the handler covers both routes with a single branch.

Those two routes do raise a question of repetition. The field probably keeps its focus when the notice opens over it, so a player who presses enter several times could send the command again while the first notice is still up. I therefore keep a flag, m_isEmptyNotice, which is set just before the notice is created and cleared by the notice's callback. While it is set, a further empty decision returns true and opens nothing more.

I keep the flag narrow on purpose. It only suppresses a second empty-name notice and never stands in the way of the confirmation for a real name. That matters if the notice can ever be closed without its callback running, which I do not expect from the CONFIRM_MES type but which still has to be checked. The worst outcome would then be that later empty decisions are silent again, as they are today, and the player could still enter a name and carry on. A flag blocking the whole handler could leave someone stuck at the start of the game.

A real name follows the same path as before. For " Bob " the trimmed value is "Bob", the empty branch is skipped, and the Others_MSG_OTHERS_CONFIRM message is still built with "Bob" for a YN_MES dialog. The window that hosts this dialog creates it through MgrWnd.CreateWindow with the size from CalcWidth and CalcHeight, and nothing about construction or size is affected, so it needs no attention.

One side case changes along with this. GetInputName gives back an empty string when the edit child cannot be found, and its comment says the decide handler then does nothing. From now on that case shows the notice too. I think that is acceptable, as it should hardly occur and a visible reaction is no worse than none, but the comment has to say so. The summary at the top of the class, which says an empty result is ignored, needs the same correction, as does the remark beside the trim.

A test or a manual pass should pin down the following. Deciding with "" and with "   " each opens one notice whose text equals the label's, and no confirmation. A second empty decision while the notice is open adds nothing, and after closing it another empty decision opens it again. A name with surrounding spaces goes straight to the confirmation with the trimmed text. It is also worth looking at how the label sentence wraps inside the message dialog, since it was probably laid out for the label only.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-time player name entry dialog: a centred label, a single-line edit field and a
  * decide button. Both the field's command and the button's command go to FUNC_BTN_DECIDE. It trims
- * the text, ignores an empty result and otherwise opens a yes/no confirmation. Confirming sends
+ * the text, answers an empty result with a message dialog that repeats the label text, and
+ * otherwise opens a yes/no confirmation. Confirming sends
  * the INPUT_NAME protocol, whose success and failure callbacks are registered in OnCreate. On
  * success the returned name is stored on the player status and the next scene is chosen. On
  * failure, a message dialog explains either of two rejection codes.
@@ -36,6 +37,11 @@
 	/// children under these IDs, and GetInputName and RegCommand find them by the same IDs.
 	/// </summary>
 	private int ID_BTN_DECIDE = MgrWnd.GetNewWindowID();
+	/// <summary>
+	/// True while the empty-name notice is open. It only keeps a second notice from opening on top
+	/// of the first, and never blocks the confirmation of a real name.
+	/// </summary>
+	private bool m_isEmptyNotice = false;
 
 	/// <summary>
 	/// 生成
@@ -69,7 +75,7 @@
 		//--------------------------------
 		// ラベル作成
 		//--------------------------------
-		string szMes = MgrGVFix.GetMes (E_SYS_MES.General_MSG_INIT_USERNAME_HEADER, Util.MAX_NAME_LENGTH.ToString());
+		string szMes = GetNameRuleMes ();
 		InfoWndLbl infoLbl = new InfoWndLbl (szMes, DefsCol.UI, LBL_X, LBL_Y, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL);
 		MgrWnd.CreateLbl (infoLbl);
 		
@@ -129,7 +135,7 @@
 	protected string GetInputName()
 	{
 		// If the edit child can't be found, an empty string comes back, and the decide handler
-		// then does nothing.
+		// then answers it with the same notice as an empty field.
 		ChildEdit edit = MgrWnd.Find( ID_CHILD_EDIT ) as ChildEdit;
 		if( edit == null ) return string.Empty;
 		return edit.GetText();
@@ -148,11 +154,15 @@
 		if( _type != 0 )	return false;
 
 		string sname = GetInputName();
-		// Trimming makes whitespace-only input such as "   " empty. That input is then dropped,
-		// returning true with no dialog shown.
+		// Trimming makes whitespace-only input such as "   " empty. That input gets the same notice
+		// as an untouched field, and no confirmation is opened for it.
 		sname = sname.Trim ();
 
-		if (string.IsNullOrEmpty (sname)) return true;
+		if (string.IsNullOrEmpty (sname))
+		{
+			CreateEmptyNotice ();
+			return true;
+		}
 
 		string szMes = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_CONFIRM, sname );
 		WndParamYesNo param = new WndParamYesNo( WndParamYesNo.E_TYPE.YN_MES, szMes, DefsCol.UI );
@@ -160,6 +170,38 @@
 		GVWndYesNo.Create( param, FUNC_CONFIRM );
 
 		return true;
+	}
+
+	/// <summary>
+	/// 名前の入力条件メッセージを取得
+	/// </summary>
+	/// <returns>メッセージ</returns>
+	protected string GetNameRuleMes()
+	{
+		// Shared by the label and the empty-name notice, so both always state the same limit.
+		return MgrGVFix.GetMes (E_SYS_MES.General_MSG_INIT_USERNAME_HEADER, Util.MAX_NAME_LENGTH.ToString());
+	}
+
+	/// <summary>
+	/// 名前が空のまま決定された時のお知らせを表示
+	/// </summary>
+	protected void CreateEmptyNotice()
+	{
+		// The edit field can send its command again while the notice is open, so one is enough.
+		if( m_isEmptyNotice )	return;
+		m_isEmptyNotice = true;
+
+		WndParamYesNo param = new WndParamYesNo( WndParamYesNo.E_TYPE.CONFIRM_MES, GetNameRuleMes(), DefsCol.UI );
+		GVWndYesNo.Create( param, FUNC_CLOSE_EMPTY_NOTICE );
+	}
+
+	/// <summary>
+	/// 空の名前のお知らせが閉じられた時のコールバック
+	/// </summary>
+	/// <param name="_param">パラメータ</param>
+	protected void FUNC_CLOSE_EMPTY_NOTICE( object _param )
+	{
+		m_isEmptyNotice = false;
 	}
 
 	/// <summary>
